The pause key only flips the time scale, and that causes problems. Pressing P during the first-launch introduction or on the game-over screen sets time back to 1, so the frozen scene starts running behind those screens. A debug speed-up is lost, because pausing and resuming always comes back at normal speed. Audio keeps playing while the game is paused. Nothing on screen shows the pause. The game does not pause when the window loses focus. The debug minus key can also drive the time scale to zero or below.

Pausing should be a real state. It should freeze time and audio, restore the speed it interrupted, and be ignored during the introduction and after a crash. It should optionally show an overlay, and it should trigger automatically on focus loss.

Today the pause handling in Update is a single branch on P. If Time.timeScale is anything other than 1 it becomes 1, otherwise it becomes 0. The comment above it already says the consequence: the 0 left by the introduction or by GameOver is undone by the first press. Start freezes time with the introduction showing, so P starts the game underneath the intro overlay. The same press after a crash sets the time scale back to 1 with the game-over screen still active, so the car and any running coroutines carry on. This is not debug behaviour. P is the normal pause key, so a player can reach these states.

Take two concrete cases. With a debug speed of 1.5, pressing P today gives 1, not 0, so the press speeds the game down instead of pausing it. A second press then gives 0. The game never returns to 1.5. After GameOver has set the scale to 0, one press of P gives 1. In both cases the key does something other than pause.

The root cause is that "paused" is not tracked anywhere; it is inferred from the time scale, which five other things also write: Start for the intro, Launch, GameOver, Reload, and the keypad debug keys. I want an explicit paused flag together with the scale that was in effect when the pause began. Resuming then restores that scale instead of assuming 1. Pause and Resume become public methods alongside a TogglePause that the key calls. That way UI buttons or other scripts can drive the pause the same way they already call GameOver or SetObjective through the static instance.

Some moments must refuse to pause. During the introduction firstLaunch is 1. Start only shows the intro when that is true, and Launch clears it while setting the scale back to 1, so firstLaunch == 1 is a good test for the intro still being up. After GameOver there is no flag at all today, so I add a private gameOver bool that GameOver sets. A reload builds a fresh instance, which clears it naturally. Victory stays pausable, because its sequence runs on scaled time and pausing simply holds it. That is what a player would expect.

I could have tried to recognise the intro and game-over states from Time.timeScale == 0 alone. But that is exactly the ambiguity that causes the bug now, since the debug keys can also produce 0. Separate state is the only reliable test.

Audio is the next gap. Freezing time stops tweens and coroutines but not AudioSources. The first-launch music or the crash sound would keep playing through a pause. AudioListener.pause is the standard global switch for this, so Pause sets it and Resume clears it. It is global and survives a scene load, just as the time scale does. Reload already resets the time scale for that reason, so it must reset AudioListener.pause too. Otherwise a reload from a paused game would start silent. I update the comment there to say both.

GameOver needs the same care. Normally a crash cannot happen while paused, because physics does not step at a time scale of 0. Still, GameOver is public. If it ever runs while paused, the crash sound would be muted and the pause overlay would stay on top of the game-over screen. So GameOver clears the paused flag, lifts the audio pause and hides the overlay before playing refAudioSourceCrash. Everything after that in GameOver stays exactly as it is, so the time scale of 0, the active screen and the alpha of 1 that the game-over checks rely on do not change.

For visibility I add an optional refCanvasGroupPause. The scene is assembled in code as well as in the editor, and existing setups will not assign it, so every use checks it for null. Without it the pause still works, just without an overlay. Its fades use SetUpdate(true), the same way the game-over fade does and for the same reason, because scaled time is frozen while it shows. I call DOKill on the group before each fade. Then a quick pause, resume and pause does not let an old fade-out's OnComplete deactivate the panel that was just shown again. Awake hides the panel and sets its alpha to 0, so a scene saved with it visible starts clean.

Focus loss is the other missing piece. Unity calls OnApplicationFocus(false) when the window loses focus and OnApplicationPause(true) when a mobile app is backgrounded. Both route to Pause, which already refuses during the intro and after a crash, so they need no extra checks. I do not resume automatically when focus comes back. The player should return to a paused screen and choose to continue. A public pauseOnFocusLoss flag, true by default, lets this be turned off. That matters in the editor, where clicking into another panel would otherwise pause the game constantly.

The debug time-scale keys have to fit in with all this. While paused, KeypadPlus would currently raise the scale from 0 to 0.5 and silently unpause without touching the flag. Even unpaused, KeypadMinus takes 0.5 down to 0, which is a freeze that no pause state knows about, and the next press asks for -0.5, a value the engine will not accept. I route all three keys through a helper. It keeps the scale at 0.5 or above, and while paused it changes the stored scale that resuming will restore instead of the live one. Then only a pause ever stops the clock. I leave the upper end unclamped, as it is today, since nothing in the file suggests a limit. The debug keys still work during the intro and after a crash, as the other C-held cheats do. KeypadMultiply still sets 1 there, and with the floor even KeypadMinus now lands on 0.5 rather than a negative value. These are developer shortcuts, so I leave that as it is.

Escape joins P as a pause key, since that is where players look first. The objective tracking in Update needs no change. It accumulates Time.deltaTime, which is 0 while paused, so the HoldLeft and HoldRight timers and the 2.5-point rewards simply stand still. The gaze and look-away coroutines wait on scaled WaitForSeconds and also hold. The intro fade started in Launch runs on scaled time too. If the player pauses during those three seconds, the fade waits, which is fine.

With the new lines, the 1.5 case works as intended. P stores 1.5, sets the scale to 0 and pauses audio, and a second P restores 1.5. After GameOver, P returns immediately and the scale stays 0. During the intro, P does nothing, and Launch remains the only way in. KeypadMinus at 0.5 now stays at 0.5. Pressed while paused at a stored 1.5, it makes the stored value 1, the live scale stays 0, and resuming gives 1.

A test should pin down several things. Toggling twice from a scale of 1.5 ends at 1.5. Pausing sets Time.timeScale to 0 and AudioListener.pause to true, and resuming clears both. TogglePause while the introduction is showing leaves the scale at 0 and IsPaused false. After GameOver, Pause leaves the existing game-over state untouched. Pause followed by Reload leaves AudioListener.pause false. A missing refCanvasGroupPause must not throw anywhere.

@@ -4,7 +4,8 @@
  * timed steering objectives and plays the game-over and victory sequences. Awake loads the save
  * and reaches into LevelManager and DialogManager, so their instances must already be set by then.
  * Other scripts reach this component through the static instance to raise love, set objectives or
- * end the game.
+ * end the game. P or Escape pauses play, freezing time and audio, except while the introduction is
+ * showing or after a game over.
  */
 using DG.Tweening;
 using System.Collections;
@@ -57,6 +58,33 @@
     public CanvasGroup refPanelPortraitGaze;
     public bool victory;
     bool lookAway;
+    bool gameOver;
+
+    /// <summary>
+    /// Optional overlay shown while the game is paused. It fades with unscaled time because the game
+    /// clock is stopped while it shows.
+    /// </summary>
+    public CanvasGroup refCanvasGroupPause;
+    /// <summary>
+    /// When set, losing the window focus or sending the app to the background pauses the game. The
+    /// player resumes by hand.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    bool paused;
+    /// <summary>
+    /// The time scale in effect when the pause started. Resuming restores it, so a debug speed-up
+    /// survives a pause.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
+    /// <summary>
+    /// The debug keypad keys never take the time scale below this, so only a pause stops the clock.
+    /// </summary>
+    const float minDebugTimeScale = 0.5f;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     public GameObject refIntroduction;
     public CanvasGroup refIntroductionCanvasGroup;
@@ -125,6 +153,11 @@
         // still grows them from zero to the loaded value.
         refLoveBarTemp.anchorMax = new Vector2(0, 1);
         refLoveBar.anchorMax = new Vector2(0, 1);
+        if (refCanvasGroupPause != null)
+        {
+            refCanvasGroupPause.alpha = 0;
+            refCanvasGroupPause.gameObject.SetActive(false);
+        }
     }
 
     public void Start()
@@ -145,6 +178,94 @@
          {
              refIntroduction.SetActive(false);
          });
+    }
+
+    /// <summary>
+    /// Pauses or resumes play. Ignored while the introduction is showing or after a game over, since
+    /// both already hold time at zero and the pause key must not release it.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    public void Pause()
+    {
+        if (paused || !CanPause())
+        {
+            return;
+        }
+        paused = true;
+        timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        if (refCanvasGroupPause != null)
+        {
+            refCanvasGroupPause.DOKill();
+            refCanvasGroupPause.gameObject.SetActive(true);
+            refCanvasGroupPause.DOFade(1, 0.3f).SetUpdate(true);
+        }
+    }
+
+    public void Resume()
+    {
+        if (paused == false)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        HidePausePanel();
+    }
+
+    bool CanPause()
+    {
+        // Start shows the introduction only when firstLaunch is 1, and Launch clears it.
+        if (firstLaunch == 1)
+        {
+            return false;
+        }
+        if (gameOver)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    void HidePausePanel()
+    {
+        if (refCanvasGroupPause != null)
+        {
+            refCanvasGroupPause.DOKill();
+            refCanvasGroupPause.DOFade(0, 0.3f).SetUpdate(true).OnComplete(() =>
+            {
+                refCanvasGroupPause.gameObject.SetActive(false);
+            });
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false && pauseOnFocusLoss)
+        {
+            Pause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            Pause();
+        }
     }
 
     public void Update()
@@ -188,21 +309,14 @@
                 }
             }
         }
-        if (Input.GetKeyDown(KeyCode.P))
-        {
-            // Any scale other than 1 resets to 1. A 1.5 speed-up, or the 0 left by the
-            // introduction or game over, is unpaused by the first press.
-            if(Time.timeScale != 1f)
-            {
-                Time.timeScale = 1f;
-            }
-            else
-            {
-                Time.timeScale = 0f;
-            }
+        if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Resuming restores the scale the pause interrupted, so a 1.5 speed-up comes back as
+            // 1.5. The 0 left by the introduction or game over is not touched.
+            TogglePause();
         }
         // Key combinations held with C: S saves, R reloads, T resets the save, G toggles the car's
-        // collider, and keypad keys change time scale in 0.5 steps or reset it.
+        // collider, and keypad keys change time scale in 0.5 steps, never below 0.5, or reset it.
         if (Input.GetKey(KeyCode.C))
         {
             if (Input.GetKeyDown(KeyCode.S))
@@ -223,17 +337,40 @@
             }
             if (Input.GetKeyDown(KeyCode.KeypadPlus))
             {
-                Time.timeScale += 0.5f;
+                ChangeDebugTimeScale(0.5f);
             }
             if (Input.GetKeyDown(KeyCode.KeypadMinus))
             {
-                Time.timeScale -= 0.5f;
+                ChangeDebugTimeScale(-0.5f);
             }
             if (Input.GetKeyDown(KeyCode.KeypadMultiply))
             {
-                Time.timeScale = 1f;
-            }
-        }
+                SetDebugTimeScale(1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// While paused, debug speed changes apply to the scale that resuming will restore, and the game
+    /// stays frozen.
+    /// </summary>
+    void SetDebugTimeScale(float scale)
+    {
+        scale = Mathf.Max(scale, minDebugTimeScale);
+        if (paused)
+        {
+            timeScaleBeforePause = scale;
+        }
+        else
+        {
+            Time.timeScale = scale;
+        }
+    }
+
+    void ChangeDebugTimeScale(float delta)
+    {
+        float current = paused ? timeScaleBeforePause : Time.timeScale;
+        SetDebugTimeScale(current + delta);
     }
 
     /// <summary>
@@ -347,6 +484,14 @@
 
     public void GameOver()
     {
+        gameOver = true;
+        // A pause must not mute the crash or leave its overlay above the game-over screen.
+        if (paused)
+        {
+            paused = false;
+            AudioListener.pause = false;
+            HidePausePanel();
+        }
         refAudioSourceCrash.Play();
         refCanvasGroupGameOver.alpha = 0;
         // Time is frozen, so the fade uses unscaled time through SetUpdate(true). Otherwise it
@@ -390,9 +535,10 @@
 
     public void Reload()
     {
-        // Time scale is global and survives a scene load. It is reset here so the reloaded scene
-        // does not start paused.
+        // Time scale and the audio pause are global and survive a scene load. They are reset here
+        // so the reloaded scene does not start paused or silent.
         Time.timeScale = 1f;
+        AudioListener.pause = false;
         Application.LoadLevel(0);
     }
 }
